Saving an existing claim message through SaveSEClaimMessage overwrites its CreatedDate with whatever the DataRow holds. The server sets that time itself when the message is inserted, yet a later save from a row with an empty or different CreatedDate silently erases or shifts it, and the real creation time is lost. Updating a message should never alter its stored CreatedDate, whether or not treatments are being reset. After an update, the caller's row should show the creation time that the table actually holds. Inserts and all other updated columns should behave as they do today.

The insert in SaveSEClaimMessage does not trust the row for CreatedDate: its VALUES list has getDate() where the other columns have parameters, so the server decides when a message came into being. The update contradicts that. It contains CreatedDate = @CreatedDate, and @CreatedDate is bound to the row's CreatedDate column, so every later save hands the creation time back to the client. The comment above the UPDATE even admits the hazard, saying the row must still carry the stored value or it gets replaced.

That is a poor thing to ask of callers. Someone who wants to change Submitted or FKResponse has no reason to think about CreatedDate, and nothing fails when the value is wrong. Take a message stored with CreatedDate 2024-03-05 09:12 and a row for the same SeClaimMessageID whose CreatedDate is DBNull. Under the present lines the UPDATE writes NULL over 09:12, provided the column allows NULL. If the row holds 2024-03-07 14:30 instead, the message now claims to have been created two days late. With the new lines both saves leave 2024-03-05 09:12 in the table.

The fix that matches the insert is to take CreatedDate out of the SET list altogether. I considered keeping the parameter and writing coalesce(@CreatedDate, CreatedDate), but that only covers the empty case; the 2024-03-07 row would still win. Swapping the order of the two arguments would protect the stored value, yet it would also let an update fill in a missing creation time from the client, which is again not the client's decision. A column that only the insert may set should not appear in the update.

Once the SQL no longer mentions @CreatedDate, the parameter has no purpose in updateParams. An unused one would probably be harmless in a text command, but it would suggest that the value matters. So I drop it, close the gap by moving ValidatedDate to index 15 and everything after it down by one, and size the array at 22. The size has to change together with the indexes: leaving it at 23 would put a null in the last slot, which whatever adds the parameters to the command may well reject.

Protecting the table alone would leave one loose end. The row that held 14:30 would still show 14:30 after a successful save, and a caller going on to display it would show a time that the database does not have. The insert already ends with a SELECT so that generated values reach the caller's row, and I use the same device here: the update batch ends by selecting CreatedDate for the same key. I select only that column, not the whole row as the insert does, because reading everything back would refresh columns nobody asked about. The copy back relies on the row-source setting given to SaveData for updates, which has to allow returned records; I expect it does, as the insert needs the same thing, but it is worth confirming.

The position of that SELECT matters a little. With resetTreatments the batch also holds an UPDATE on SeClaimMessageTreatments, and I want the read to come after both writes, so it follows the if block. The treatment statement gets a trailing newline to keep the statements apart, as the main UPDATE already has. The comment calling this a two-statement batch would no longer be true, so I reword it, along with the ones about the parameter list and about every column being written back.

I know of one caller, modifier.SaveSEClaimMessage(updatedDataSet, resetTreatments), and its signature and arguments are untouched. There is also an overload of this method taking a connection and a transaction; it probably builds its own update and should be checked for the same weakness separately.

A test should insert a message, note its CreatedDate, then update it once with DBNull and once with a different time in the row, with resetTreatments both false and true. Each time the stored value must be unchanged and the row must show it. It should also change ValidatedDate and Treated in the same save and confirm that both arrive, since those parameters sit at new indexes.

@@ -55,9 +55,10 @@
             insertParams[21] = new SqlParameter("@PreAssessmentClaimStatus", SqlDbType.TinyInt, 4, "PreAssessmentClaimStatus");
             insertParams[22] = new SqlParameter("@Treated", SqlDbType.SmallInt, 4, "Treated");
 
-            // This list matches the insert list entry for entry. Here @SeClaimMessageID is the key
-            // that the WHERE clause of the update matches on.
-            updateParams = new SqlParameter[23];
+            // This list matches the insert list except that @CreatedDate is left out, because an
+            // update never writes that column. Here @SeClaimMessageID is the key that the WHERE
+            // clause of the update matches on.
+            updateParams = new SqlParameter[22];
             updateParams[0] = new SqlParameter("@SeClaimMessageID", SqlDbType.Int, 4, "SeClaimMessageID");
             updateParams[1] = new SqlParameter("@PatientActor_ID", SqlDbType.Int, 4, "PatientActor_ID");
             updateParams[2] = new SqlParameter("@Validated", SqlDbType.Bit, 1, "Validated");
@@ -73,14 +74,13 @@
             updateParams[12] = new SqlParameter("@Submitted", SqlDbType.TinyInt, 4, "Submitted");
             updateParams[13] = new SqlParameter("@FKResponse", SqlDbType.TinyInt, 4, "FKResponse");
             updateParams[14] = new SqlParameter("@FKResponseMessage", SqlDbType.VarChar, 100, "FKResponseMessage");
-            updateParams[15] = new SqlParameter("@CreatedDate", SqlDbType.SmallDateTime, 4, "CreatedDate");
-            updateParams[16] = new SqlParameter("@ValidatedDate", SqlDbType.SmallDateTime, 4, "ValidatedDate");
-            updateParams[17] = new SqlParameter("@FKResponseDate", SqlDbType.SmallDateTime, 4, "FKResponseDate");
-            updateParams[18] = new SqlParameter("@SubmittedDate", SqlDbType.SmallDateTime, 4, "SubmittedDate");
-            updateParams[19] = new SqlParameter("@ClaimAmount", SqlDbType.Decimal, 9, "ClaimAmount");
-            updateParams[20] = new SqlParameter("@ClaimAmountResult", SqlDbType.Decimal, 9, "ClaimAmountResult");
-            updateParams[21] = new SqlParameter("@PreAssessmentClaimStatus", SqlDbType.TinyInt, 4, "PreAssessmentClaimStatus");
-            updateParams[22] = new SqlParameter("@Treated", SqlDbType.SmallInt, 4, "Treated");
+            updateParams[15] = new SqlParameter("@ValidatedDate", SqlDbType.SmallDateTime, 4, "ValidatedDate");
+            updateParams[16] = new SqlParameter("@FKResponseDate", SqlDbType.SmallDateTime, 4, "FKResponseDate");
+            updateParams[17] = new SqlParameter("@SubmittedDate", SqlDbType.SmallDateTime, 4, "SubmittedDate");
+            updateParams[18] = new SqlParameter("@ClaimAmount", SqlDbType.Decimal, 9, "ClaimAmount");
+            updateParams[19] = new SqlParameter("@ClaimAmountResult", SqlDbType.Decimal, 9, "ClaimAmountResult");
+            updateParams[20] = new SqlParameter("@PreAssessmentClaimStatus", SqlDbType.TinyInt, 4, "PreAssessmentClaimStatus");
+            updateParams[21] = new SqlParameter("@Treated", SqlDbType.SmallInt, 4, "Treated");
 
             // A delete needs only the key. The same value is used by both statements of
             // DeleteString.
@@ -92,27 +92,32 @@
             InsertString += "[TeethCount],[UntreatedTeethCount],[Submitted],[FKResponse],[FKResponseMessage],[CreatedDate],[ValidatedDate],[FKResponseDate],[SubmittedDate],[ClaimAmount],[ClaimAmountResult],[PreAssessmentClaimStatus],[Treated]) ";
             InsertString += "VALUES (@PatientActor_ID,@Validated,@ClinicID,@ClaimID,@RequestID,@PatientID,@HighCostResetFlag,@ProviderSocialInsuranceNo,@ATBUsageCount,@TeethCount,@UntreatedTeethCount, ";
             // CreatedDate is stamped by the server with getDate() on insert, whatever the row
-            // holds.
+            // holds. The update below never writes it.
             InsertString += "@Submitted,@FKResponse, @FKResponseMessage,getDate(),@ValidatedDate,@FKResponseDate,@SubmittedDate,@ClaimAmount,@ClaimAmountResult,@PreAssessmentClaimStatus,@Treated) " + "\n";
             // The trailing SELECT returns the row just inserted, found by @@identity. This lets
             // the caller's row pick up the generated SeClaimMessageID and the server-set
             // CreatedDate.
             InsertString += "SELECT * FROM SeClaimMessage WHERE SeClaimMessageID = @@identity ";
 
-            // Every column is written back, CreatedDate included. The row must therefore still
-            // carry the stored value, or the update replaces it with whatever the row holds.
+            // The row's values are written back, but not CreatedDate. That time is set once by the
+            // insert, so a row with an empty or different CreatedDate must not replace the stored
+            // value.
             UpdateString = "UPDATE SeClaimMessage SET PatientActor_ID = @PatientActor_ID,Validated = @Validated,ClinicID = @ClinicID,ClaimID = @ClaimID,PatientID = @PatientID, ";
             UpdateString += "HighCostResetFlag = @HighCostResetFlag,ProviderSocialInsuranceNo = @ProviderSocialInsuranceNo,ATBUsageCount = @ATBUsageCount,TeethCount = @TeethCount, ";
-            UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,CreatedDate = @CreatedDate,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, ";
+            UpdateString += "UntreatedTeethCount = @UntreatedTeethCount,Submitted = @Submitted,FKResponse = @FKResponse,FKResponseMessage = @FKResponseMessage,ValidatedDate = @ValidatedDate,FKResponseDate = @FKResponseDate, ";
             UpdateString += "SubmittedDate = @SubmittedDate,ClaimAmount = @ClaimAmount,ClaimAmountResult = @ClaimAmountResult,RequestID = @RequestID,PreAssessmentClaimStatus = @PreAssessmentClaimStatus, Treated = @Treated ";
             UpdateString += "WHERE SeClaimMessageID = @SeClaimMessageID " + "\n";
-            // With resetTreatments the update becomes a two-statement batch. After a message is
+            // With resetTreatments the batch gains a second UPDATE. After a message is
             // updated, every one of its SeClaimMessageTreatments rows gets SubmitResult 0 and
             // SubmitResultComment '-'.
             if (resetTreatments) {
 
-                UpdateString += "UPDATE SeClaimMessageTreatments SET SubmitResult = 0, SubmitResultComment = '-' WHERE SEClaimMessage_ID = @SeClaimMessageID ";
-            }
+                UpdateString += "UPDATE SeClaimMessageTreatments SET SubmitResult = 0, SubmitResultComment = '-' WHERE SEClaimMessage_ID = @SeClaimMessageID " + "\n";
+            }
+            // The trailing SELECT returns the stored CreatedDate, so that the caller's row shows
+            // the time the table holds even if the row came in with another value.
+            UpdateString += "SELECT CreatedDate FROM SeClaimMessage WHERE SeClaimMessageID = @SeClaimMessageID ";
+
             // Treatment rows are deleted before their parent message, so no treatment row is left
             // pointing at a message that is gone.
             DeleteString = "DELETE FROM SeClaimMessageTreatments WHERE SeClaimMessage_ID = @SeClaimMessageID " + "\n";
